Rope swing setup failures are hard to diagnose and can misbehave. Every error message blames OnRun(), even when the lookup runs on exit or after a release. The messages also do not say whether the action unit is missing or is of the wrong kind. A failed unit lookup keeps the settings from an earlier lookup. Holding control with no settings can throw the rope and then crash. Failures should be reported accurately and leave the swing inert.

The state has two setup helpers. initRopeController fetches the RopeController component, and initUnitControllerProperty fetches the pendular action unit for ControlIndex and its settings for the current map level. Both report failure with messages tagged "OnRun()". initRopeController also runs from OnEnd, and the unit lookup runs again when letting go of control cancels or releases the rope, so the tag is often wrong. The unit message says only "ControlIndex{0} is null". It does not tell apart a control index with no unit at all from one whose unit is some other controller type that fails the `as` cast. Those two cases point at different configuration mistakes. The missing-settings case logs with plain Debug.Log under the name setUnitControllerProperty, which does not exist, and it says nothing about the result.

The state problem matters more. When the unit lookup fails, the method returns before touching ucCurrentProperty, so settings from an earlier successful lookup survive. OnUpdate and the release helpers then keep applying rotate_addSpeed and rotate_Limit from a unit that is no longer there. I will clear ucCurrentProperty in that branch. The rest of the file already treats a null property as "do nothing", so one source of truth for "settings missing" is enough.

ThrowRope has its own gap. OnRun skips the throw when settings are missing, but OnInputControlHold still reaches ThrowRope, because controlHoldEnable starts out true and a release sets it to true again. ThrowRope reads unitControll.HighMark and calls ropeController.Throw(), and only then reads ucCurrentProperty.rotate_InitSpeed. Take a map level with no settings and a valid unit. The rope is thrown and the sound starts, and then a NullReferenceException leaves a flying rope behind. If the unit itself is missing, the HighMark read throws first. I could guard OnInputControlHold instead, but OnRun is the other caller and ThrowRope is where both values are used. A single early return at the top of ThrowRope covers both paths, and it comes before Throw(), so no rope goes out. The OnRun comment about nothing being thrown stays true.

For the messages, each now names the helper it comes from. The rope message names the owning object through Owner.transform.name, since transform is already used here. The unit message splits into two texts: one for no unit at the index, and one for a unit of the wrong type, which reports GetType().Name. The missing-settings message becomes a warning that states the map level and ControlIndex and says the rope will not be thrown. The LogError calls stay errors, and the comment saying a missing component is only logged stays true.

A test should check three cases. A control index with no unit after a successful lookup must leave ucCurrentProperty null. A hold with no settings must not call Throw(). A unit of another type must log its type name. Under the present lines the second case throws after Throw(). Under the new lines the hold returns quietly, and the update only watches for landing.

@@ -109,6 +109,11 @@
 
     void ThrowRope()
     {
+        // Without a pendular unit and settings for this map level there is nothing to throw with,
+        // so no rope goes out at all.
+        if (unitControll == null || ucCurrentProperty == null)
+            return;
+
         // No rope is thrown at or above the unit's high mark.
         if( Owner.transform.position.y >= unitControll.HighMark )
             return;
@@ -235,15 +240,22 @@
             ropeController.SetRopeLockedDelegate(OnRopeLockedDelegate);
         }
         else
-            Debug.LogError(string.Format("[NewCharacterStateControlPendular] OnRun() : RopeController is null \n" ));
+            Debug.LogError(string.Format("[NewCharacterStateControlPendular] initRopeController() : RopeController component is missing on {0}, no rope can be thrown or reset \n", Owner.transform.name));
     }
 
     void initUnitControllerProperty()
     {
-        unitControll = Owner.CharacterActionController.GetCharacterActionUnitController(ControlIndex) as CharacterActionUnitControllerPendular;
+        var unit = Owner.CharacterActionController.GetCharacterActionUnitController(ControlIndex);
+        unitControll = unit as CharacterActionUnitControllerPendular;
         if (null == unitControll)
         {
-            Debug.LogError(string.Format("[NewCharacterStateControlPendular] OnRun() : ControlIndex{0} is null \n", ControlIndex));
+            // Settings from an earlier lookup must not outlive the unit they came from.
+            ucCurrentProperty = null;
+
+            if (null == unit)
+                Debug.LogError(string.Format("[NewCharacterStateControlPendular] initUnitControllerProperty() : no action unit for ControlIndex {0} \n", ControlIndex));
+            else
+                Debug.LogError(string.Format("[NewCharacterStateControlPendular] initUnitControllerProperty() : action unit for ControlIndex {0} is {1}, not CharacterActionUnitControllerPendular \n", ControlIndex, unit.GetType().Name));
             return;
         }
 
@@ -253,7 +265,7 @@
         ucCurrentProperty = unitControll.FindProperty(mapLevel);
 
         if (ucCurrentProperty == null)
-            Debug.Log(string.Format("[NewCharacterStateControlPendular] setUnitControllerProperty level {0} data is null", mapLevel));
+            Debug.LogWarning(string.Format("[NewCharacterStateControlPendular] initUnitControllerProperty() : no settings for map level {0} on ControlIndex {1}, the rope will not be thrown", mapLevel, ControlIndex));
     }
 
     void setSwingRelease()
